Only one plan type has its regeneration rules and its empty-month report pinned down. For PERDIDAS, the suite checks that a pending plan is replaced, a half-loaded plan is refused and a fully loaded plan is left alone. For EAR it only checks the empty-month report, and PERDIDAS does not get that check. Both types should be covered the same way, and the refusal should be shown to apply per type.

GenerarPlanPerdidasYEarDelMesAnteriorYDeUnMesDado covers the empty-month report for EAR only. A call for 2000/1 reports success, zero entries and the text "Plan 2000/1 (EAR) generado: 0 asientos.", and no rows are written. The regeneration guard is covered for PERDIDAS only: a fully pending plan is replaced and logs "Plan pendiente anterior eliminado (2 filas)", one loaded row out of two is refused with "PARCIALMENTE cargado (1 ok, 1 pendientes", and both loaded gives (true, 0) with "YA CARGADO: 2 asientos". Nothing shows that EAR follows the same rules. Nothing shows that a half-loaded plan of one type leaves the other type of the same period free to generate.

I will not extend the EAR guard inside the existing test. That test ends by dropping movimientos_granel and expecting the EAR generation to throw a MySqlException. If I marked the EAR rows loaded before that point, the call might stop at "YA CARGADO" and never reach the query, and the exception check would then be measuring something else. I will put the EAR guard in its own test that rebuilds the fixture through Intranet(). That matches how every database test here starts clean. The empty-month check for PERDIDAS is only a few lines, so it stays in the existing test, next to the EAR one.

The new test follows the PERDIDAS sequence with TIPO_EAR. First generation for the previous month gives 2 entries, as the fixture's EAR plan has two rows (OBRA1 and GE7/OB), and nothing is logged. A second generation gives 2 again and exactly one log line starting with the deletion message. I mark row 0 loaded under entry 601, and regeneration returns Ok false with the partial message. I then generate PERDIDAS for the same period while EAR is half loaded. It must still give 2 entries, because the guard looks at plans of the same type and period. I mark row 1 under 602, and EAR regeneration returns (true, 0) with "YA CARGADO: 2 asientos". I also check that both EAR rows carry estado 8. I compare only the estado column, not the entry numbers, because I do not rely on a specific EAR entry column name. I avoid asserting the log size after a refused regeneration, since the PERDIDAS test does not pin whether a refusal logs anything.

In the existing test, after the EAR 2000/1 block, I call TIPO_PERDIDAS for 2000/1. Today nothing checks what PERDIDAS reports for an empty month. The expected result is (true, 0, "Plan 2000/1 (PERDIDAS) generado: 0 asientos."). There should be no "filas omitidas" clause, since no movement falls in that month and nothing can be omitted. The period should still have no rows. The later Assert.Empty(log) still holds, because no pending plan exists for 2000/1 and the comment above it stays true.

As an example, before any rows are loaded, an EAR regeneration for ej/per gives Asientos 2 and one log line. After row 0 is marked under 601, the same call gives Ok false. After row 1 is marked under 602, it gives (true, 0). Meanwhile PERDIDAS for ej/per gives 2 at any of these points.

@@ -129,6 +129,11 @@
             // 2000/1.
             Assert.Equal((true, 0, "Plan 2000/1 (EAR) generado: 0 asientos."), (r.Ok, r.Asientos, r.Mensaje));
             Assert.Empty(cs.SelectEjercicioPeriodoAnalitica(2000, 1).Rows);
+            // PERDIDAS reports an empty month the same way, with no omitted-rows clause since no
+            // movement falls in 2000/1.
+            r = mot.GenerarPlan(CargaAnaliticaMotor.TIPO_PERDIDAS, 2000, 1, log.Add);
+            Assert.Equal((true, 0, "Plan 2000/1 (PERDIDAS) generado: 0 asientos."), (r.Ok, r.Asientos, r.Mensaje));
+            Assert.Empty(cs.SelectEjercicioPeriodoAnalitica(2000, 1).Rows);
             // No generation so far found an earlier pending plan of the same type and period, so
             // nothing was logged.
             Assert.Empty(log);
@@ -229,6 +234,32 @@
         }
 
         [Fact]
+        public void RegenerarPlanEarSegunLoCargado()
+        {
+            var cs = Intranet();
+            var mot = new CargaAnaliticaMotor(cs, null);
+            var log = new System.Collections.Generic.List<string>();
+            CargaAnaliticaMotor.MesAnterior(out int ej, out int per);
+            Assert.Equal(2, mot.GenerarPlan(CargaAnaliticaMotor.TIPO_EAR, ej, per, log.Add).Asientos);
+            Assert.Empty(log);
+            // A fully pending EAR plan is replaced as PERDIDAS is, and the deletion is logged once.
+            Assert.Equal(2, mot.GenerarPlan(CargaAnaliticaMotor.TIPO_EAR, ej, per, log.Add).Asientos);
+            Assert.StartsWith("Plan pendiente anterior eliminado (2 filas)", Assert.Single(log));
+            var plan = cs.getPlanPendienteAnalitica(CargaAnaliticaMotor.TIPO_EAR, ej, per);
+            Assert.True(cs.actualizarPlanCargado(Id(plan, 0), 601, "", "", "", "", "", ""));
+            var r = mot.GenerarPlan(CargaAnaliticaMotor.TIPO_EAR, ej, per, log.Add);
+            Assert.False(r.Ok);
+            Assert.Contains("PARCIALMENTE cargado (1 ok, 1 pendientes", r.Mensaje);
+            // The refusal is per type: the PERDIDAS plan of the same period still generates.
+            Assert.Equal(2, mot.GenerarPlan(CargaAnaliticaMotor.TIPO_PERDIDAS, ej, per, log.Add).Asientos);
+            Assert.True(cs.actualizarPlanCargado(Id(plan, 1), 602, "", "", "", "", "", ""));
+            r = mot.GenerarPlan(CargaAnaliticaMotor.TIPO_EAR, ej, per, log.Add);
+            Assert.Equal((true, 0), (r.Ok, r.Asientos));
+            Assert.Contains("YA CARGADO: 2 asientos", r.Mensaje);
+            Assert.Equal(new[] { "8", "8" }, Col(cs.SelectEjercicioPeriodoAnalitica(ej, per).Select("tipo='EAR'").CopyToDataTable(), "estado"));
+        }
+
+        [Fact]
         public void ConciliacionConLaCopiaDeSage()
         {
             var cs = Intranet();
